The prompt that appears when no program opens PDF documents offers three buttons and no explanation of any of them. In particular, the open choice takes the user to the document's web page without a reader, and nothing in the dialog says so. Users have to guess what they are agreeing to.

While a button has the keyboard focus or the mouse pointer is on it, the dialog should show a short sentence saying what that button does. Screen readers should get the same sentence. The captions, the results returned and the way the dialog is created must stay as they are.

The dialog is a modal form with one message label and three buttons, and the caller acts on the DialogResult. The only account of what the choices mean is the summary comment on the class: Yes gets the reader, Ignore opens the document's web page anyway. That is written for the programmer. The person in front of the dialog has only the captions, and the form adds a label for the message and nothing that describes a button.

The weak spot is k700ButtonOpen. Someone who has just been told that a program is missing can fairly expect an open choice either to fail or to open the document itself. According to the summary it does neither; it goes to a web page. The information exists, it simply never reaches the screen, so what I need is a place to show it and a sentence for each button.

Longer captions would be the smallest step, but the captions are to stay, and a caption that explains a web page would need a far wider button. Spelling out all three choices in the message would also work, yet it makes everyone read three explanations before choosing one. A single line that follows the button in use keeps the dialog short.

A ToolTip is the other obvious candidate, and the form already has a components container field that could own one. I decide against it because a tooltip normally waits for the mouse to hover, so a user who tabs between the buttons gets nothing. A label can follow both the focus and the pointer, so I add labelHint below the existing controls.

For wiring, I want each sentence stated once. A small helper, AddHint, takes a button and its sentence, stores the sentence in AccessibleDescription and hooks Enter, MouseEnter and MouseLeave. Using AccessibleDescription as the store means the label and a screen reader draw on the same text, with no separate table to keep in step. The helper takes a plain Control, which is safe because all three buttons are already passed to Controls.Add. The constructor calls it three times after InitializeComponent, when the buttons and the label exist.

Enter and MouseEnter share one handler, which shows the sender's sentence. MouseLeave is different: if it merely blanked the label, a keyboard user who nudged the mouse across the dialog would lose the text for the focused button. So it shows the sentence of ActiveControl instead. ActiveControl can be null when nothing has the focus, and ShowHint then sets an empty text. The label joins the controls last, so the automatic tab order of the existing ones is not disturbed.

Take the focus on the first button and the pointer moving onto k700ButtonOpen. Under the present lines no text on the form changes, because nothing is hooked to either event. Under the new lines the label starts with "Gets the reader program that opens PDF documents." when the first button receives the focus, switches to "Opens the web page of the document without the reader program." as the pointer arrives, and returns to the first sentence when the pointer leaves. Tabbing to k700ButtonCancel gives "Closes this message without opening the document."

The form needs room for this. Its client area is 440 by 150 today, and I raise the height to 195, with the label at 20, 145 and 400 by 40 in size. That is space for a sentence that wraps onto a second line at 9 points and leaves a margin of 10 below. The width stays 440 and the border stays FixedDialog, so the one visible difference in shape is a dialog 45 pixels taller. The click handlers that set Yes, Ignore and Cancel are not involved. The program creates the dialog through the parameterless constructor and disposes it afterwards, and both keep working because the constructor's signature does not change.

Two things still have to be checked. The buttons are custom controls: they probably take the focus and raise the mouse events like any Control, but if one of them covers itself with a child control, MouseLeave would fire as the pointer crosses onto that child and the hint would fall back too early. The Cancel sentence also assumes that the caller does nothing further with the document on Cancel, which is what the name implies, but it is the caller that decides.

A test should show the form and move the focus through the three buttons, expecting the matching sentence each time. It should raise MouseEnter on one button while another has the focus, then MouseLeave, and expect the focused button's sentence to come back. It should confirm that each button's AccessibleDescription equals the text shown for it, that the label is empty when ActiveControl is null, and that the three clicks still return Yes, Ignore and Cancel.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// No program opens PDF documents: Yes gets Adobe Reader, Ignore opens the document's web page anyway.
+    /// A line below the buttons tells the user what the focused or pointed-at button does.
     /// </summary>
     public class Adobe : System.Windows.Forms.Form
     {
@@ -20,11 +21,15 @@
         private K700Button.k700Button k700ButtonGetReader;
         private K700Button.k700Button k700ButtonOpen;
         private K700Button.k700Button k700ButtonCancel;
+        private System.Windows.Forms.Label labelHint;
         private System.ComponentModel.IContainer components = null;
 
         public Adobe()
         {
             InitializeComponent();
+            AddHint(this.k700ButtonGetReader, "Gets the reader program that opens PDF documents.");
+            AddHint(this.k700ButtonOpen, "Opens the web page of the document without the reader program.");
+            AddHint(this.k700ButtonCancel, "Closes this message without opening the document.");
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +53,7 @@
             this.k700ButtonGetReader = new K700Button.k700Button();
             this.k700ButtonOpen = new K700Button.k700Button();
             this.k700ButtonCancel = new K700Button.k700Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -103,14 +109,23 @@
             this.k700ButtonCancel.Text = "Cancel";
             this.k700ButtonCancel.ButtonClick += new System.EventHandler(this.k700ButtonCancel_ButtonClick);
             // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(20, 145);
+            this.labelHint.Size = new System.Drawing.Size(400, 40);
+            this.labelHint.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Text = "";
+            // 
             // Adobe
             // 
-            this.ClientSize = new System.Drawing.Size(440, 150);
+            this.ClientSize = new System.Drawing.Size(440, 195);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.k700ButtonGetReader);
             this.Controls.Add(this.k700ButtonOpen);
             this.Controls.Add(this.k700ButtonCancel);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,6 +136,40 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Gives a button the sentence that labelHint shows while the button has the focus or the
+        /// pointer is on it. Kept as the accessible description, so screen readers get it too.
+        /// </summary>
+        private void AddHint(Control button, string hint)
+        {
+            button.AccessibleDescription = hint;
+            button.Enter += new System.EventHandler(this.hintButton_Enter);
+            button.MouseEnter += new System.EventHandler(this.hintButton_Enter);
+            button.MouseLeave += new System.EventHandler(this.hintButton_MouseLeave);
+        }
+
+        private void hintButton_Enter(object sender, EventArgs e)
+        {
+            ShowHint((Control)sender);
+        }
+
+        /// <summary>
+        /// The pointer has gone, so the hint returns to the button that has the focus.
+        /// </summary>
+        private void hintButton_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHint(this.ActiveControl);
+        }
+
+        private void ShowHint(Control button)
+        {
+            // ActiveControl is null when nothing has the focus
+            if (button != null)
+                this.labelHint.Text = button.AccessibleDescription;
+            else
+                this.labelHint.Text = "";
+        }
 
         private void k700ButtonGetReader_ButtonClick(object sender, EventArgs e)
         {
